Saving custom fields for a work item offers no way to empty a value that was stored earlier. A field sent with blank text, or a radio button sent as "-1", is silently skipped, so the old value stays and the caller is not told. Give web service callers an opt-in way to save a work item's fields so that blank fields and unselected radio buttons are written as empty values. Fields sent with a null value must still be left alone. The existing save operation must keep its name, parameters and behaviour for current callers.

SaveCustomFieldsForWorkItem walks the fields it is given and decides for each one whether it becomes a row in the table for the proxy service. Three kinds of field never become a row: one whose DataValue is null, a radio field whose DataValue is exactly "-1", and one whose DataValue is empty after Trim. None of these raises an error or reports anything back.

For a first save that is sensible, because there is nothing stored and a blank adds nothing. For a later save it is a gap. A user who deletes the text in a field, or goes back to no selection on a radio button, produces exactly the input that the loop throws away. The stored value is probably untouched when no row arrives for it, so the old text is still there the next time the work item is opened.

The comment above the blank check shows that this is a deliberate choice and also hints at the cure. It says that on an update, setting the value to '' overwrites what is in the database. That is unwelcome for a caller who sends blanks for fields it never meant to change, and it is just what a caller wants who means to clear them. The method cannot tell the two apart, so the caller has to say which one it means.

I therefore want a five-argument overload with a clearBlankValues flag, and the four-argument method becomes a call to it with false. The two cannot share one SOAP operation name, so the new one needs its own MessageName, SaveCustomFieldsForWorkItemAndClearBlanks. The old method keeps its signature and its description, so clients built against it go on sending the same request.

Making the existing operation clear blanks for everyone would be shorter, but it would turn a harmless blank into a destructive one for every present caller. A separate operation that takes only the ids to clear is another route, but it forces two calls for one form: the new values in one and the cleared fields in the other, with a half-saved work item if the second fails. Keeping everything in the one table avoids that.

I also consider letting null mean clear, and reject it. In a SOAP request an element that is left out arrives as null, so null is the natural way to say that a field was not supplied. If it cleared, a client that sends only the id and label of a field would wipe its value by accident. So null stays outside the option: it produces no row with the flag on or off, and only a value that is present but blank can clear.

Inside the loop I fold the two blank cases into one local, isBlank. It is true when the trimmed value is empty, or when the type is RADIO and the value is "-1". A row is written if the field is not blank or if clearBlankValues is true. With the flag false this reduces to the present rule: "-1" on a radio is skipped, whitespace is skipped, everything else goes through with its text as sent. The empty branch that only says to do nothing is then no longer needed.

What goes into the DATA column matters as much as whether a row exists. With the flag on, copying DataValue straight across would store "  " for a whitespace field and "-1" for an unselected radio, and neither of those is a cleared value. So a blank field writes string.Empty, and any other field writes its DataValue untouched, including leading or trailing spaces around real text.

Take four fields: 5 with "abc", 6 with "  ", radio 7 with "-1", and 8 with null. The present lines give one row, 5 with "abc", and the other three vanish. Under the new lines the four-argument call gives that same single row. The new overload with true gives three rows in the order the fields were sent: 5 with "abc", 6 with "" and 7 with "", while 8 still produces nothing. A text field holding "-1" is a different case: it is not a radio, so it is stored as "-1" today and in both new modes.

The radio rule relies on the Type that the caller sends. A radio field that arrives marked as some other type keeps its "-1" as ordinary text, exactly as it does now, and the flag does not change that. The overload does not refuse to clear a field marked as required either; the save loop makes no such check at present, and the IsRequired it would see is only what the caller put there. Whether the proxy service stores an empty string as such, or turns it into a database null, still has to be checked, because it decides what a later read gets back.

Several comments change along with the behaviour. The file's opening summary, the example above the null check and the note on the dataValue field all describe saving, and the last one states flatly that only non-blank values are sent. I correct these and say on the DataValue property what null and blank mean when saving, since that is where a client author looks. The service catalog code fills CustomField objects by setting properties such as Options and DefaultValue, and none of those members changes.

A test should capture the table handed to the proxy and pin the four-field example in both modes, checking ids, values and order. It should also compare the four-argument call with the overload given false, and cover a radio with a real choice, a text field with "-1" and a list holding only null values, which must produce no rows even with clearing on. The value to assert most strictly is the empty string for fields 6 and 7, because a stray "  " or "-1" there would look like success while leaving the field filled.

@@ -4,7 +4,8 @@
  * gathered in a CustomFieldCollection. Every read method keeps only rows whose
  * AVAILABLE_TO_CUSTOMERS column is true, and returns an empty collection rather than null when no
  * rows come back. Saving runs the other way, packing field ids and values into a two-column table
- * for the proxy service. CustomFieldCollection and CustomField carry their own ISerializable
+ * for the proxy service; blank values are left out unless the caller asks for them to be cleared.
+ * CustomFieldCollection and CustomField carry their own ISerializable
  * logic, storing entries under string keys that their matching constructors read back.
  */
 using System;
@@ -239,12 +240,30 @@
 		#region Methods that save custom field data
 
 		/// <summary>
-		/// Writes field values for a work item; the fields are filtered first and the survivors go
-		/// to the proxy as one table.
+		/// This overload never clears a value: blank fields are skipped, by passing false to the
+		/// five-argument version.
 		/// </summary>
 		[WebMethod(Description="Saves custom field values for the specified workitem.")]
 		public void SaveCustomFieldsForWorkItem(Fenvolia.WebServices.CustomField[] fields, string workItemNumber, int workItemID, CustomCollectionType customCollectionType)
 		{
+			SaveCustomFieldsForWorkItem(fields, workItemNumber, workItemID, customCollectionType, false);
+		}
+
+		/// <summary>
+		/// Writes field values for a work item; the fields are filtered first and the survivors go
+		/// to the proxy as one table. MessageName gives this overload its own SOAP operation name.
+		/// </summary>
+		/// <param name="fields">The fields to save; a field with a null value is always skipped.</param>
+		/// <param name="workItemNumber">The number of the work item.</param>
+		/// <param name="workItemID">The unique identifier of the work item.</param>
+		/// <param name="customCollectionType">The collection type the work item belongs to.</param>
+		/// <param name="clearBlankValues">
+		/// True to save blank fields and unselected radio buttons as empty values; false to skip
+		/// them.
+		/// </param>
+		[WebMethod(Description="Saves custom field values for the specified workitem, optionally clearing the blank ones.", MessageName="SaveCustomFieldsForWorkItemAndClearBlanks")]
+		public void SaveCustomFieldsForWorkItem(Fenvolia.WebServices.CustomField[] fields, string workItemNumber, int workItemID, CustomCollectionType customCollectionType, bool clearBlankValues)
+		{
 			DataSet dataSet = new DataSet();
 			DataTable dataTable = new DataTable();
 			DataRow newrow = null;
@@ -256,23 +275,26 @@
 
 			foreach(Fenvolia.WebServices.CustomField cfield in fields)
 			{
-				// Fields with a null value are dropped entirely. For example, field 5 with "abc",
-				// field 6 with "  " and radio field 7 with "-1" leave a single row holding 5 and
-				// "abc".
+				// Fields with a null value count as not supplied and are dropped entirely, even
+				// when blank values are cleared. For example, field 5 with "abc", field 6 with
+				// "  " and radio field 7 with "-1" leave a single row holding 5 and "abc"; with
+				// clearBlankValues, fields 6 and 7 add a row each holding "".
 				if (cfield.DataValue != null)
 				{
-					// catch and remove all '-1' values for radio buttons
-					if ((cfield.Type == CustomFieldType.RADIO) && (cfield.DataValue == "-1"))
-					{
-						//do nothing
-					}
-						// don't add '' data to the queue. If it's an update, we set the value to '' which overwrites stuff in the database
-					else if (cfield.DataValue.Trim()!="")
+					// a '-1' value on a radio button means that nothing is selected, so it is blank too
+					bool isBlank = (cfield.DataValue.Trim() == "")
+						|| ((cfield.Type == CustomFieldType.RADIO) && (cfield.DataValue == "-1"));
+
+					// don't add blank data to the queue unless the caller asks for it. If it's an update,
+					// we set the value to '' which overwrites stuff in the database
+					if (!isBlank || clearBlankValues)
 					{
 						
 						newrow = dataTable.NewRow();
 						newrow["ID_FIELD"] = cfield.Id;
-						newrow["DATA"] = cfield.DataValue;
+						// A cleared field is stored as '', never as the spaces or the '-1' that
+						// marked it as blank.
+						newrow["DATA"] = isBlank ? string.Empty : cfield.DataValue;
 						dataTable.Rows.Add(newrow);
 					}
 				}
@@ -409,7 +431,8 @@
         private string[] displayValue;
         private string[] options;
         /// <summary>
-        /// The value saved on a work item; SaveCustomFieldsForWorkItem sends only non-blank values.
+        /// The value saved on a work item; SaveCustomFieldsForWorkItem skips null, and sends a
+        /// blank value only when it is told to clear blank values.
         /// </summary>
         private string dataValue;
         /// <summary>
@@ -476,6 +499,11 @@
         /// <summary>
         /// Gets or sets the data value.
         /// </summary>
+        /// <remarks>
+        /// When fields are saved, null leaves the stored value alone. A blank value, or "-1" on a
+        /// radio button, empties the stored value if the caller asks for blank values to be
+        /// cleared, and is skipped otherwise.
+        /// </remarks>
         public string DataValue
         {
             get { return dataValue; }
